The repricing tests keep prices on a single price list, so they would still pass if saving a repricing document overwrote the item's price on every list. The test for items bought in a period never looks at the resulting prices at all, and no test saves a line that was filled by a typed bar code or by accepting a bar code two items share. Please make the tests show that saving changes only the chosen item on the chosen price list, for all of these ways of entering a line. Every existing check must stay.

The set-up behind these tests inserts four items and one price for each, all on price list 1: 10, 20, 30 and 40 in EUR. The checks after saving then read ITM1 with a condition on PriceList = 1. Both halves are reasonable by themselves, but together they leave a hole. There is no other price list whose prices could be damaged, and the query would filter such damage out anyway. The tests prove that the right price arrives, not that it arrives only where it should.

For a module whose job is to change prices, writing too widely is the costly mistake. A form that takes a price list from the user and then ignores it when updating would quietly alter prices nobody asked to change. I want the tests to notice that, and the cheapest way is to have a second set of prices present in every test and to look at it after each save.

Take the manual repricing, where A1 goes from 10 to 12.5. Suppose the program updated ITM1 by item code alone. Under the present lines the table holds one row for A1, the query returns "A1 12.5 EUR", and the test passes. With a price of 110 for A1 on price list 2, the same fault turns that row into 12.5 as well. The new check expects "A1 110 EUR", receives "A1 12.5 EUR" and fails, which is what I want from it.

The second list also guards the reading side at no extra cost. The AP invoice test goes on to expect C3 at 33 and D4 still at 40 on list 1. If the form picked up a current price without regard to the list, D4 could come in as 140 and be saved that way. With only one list in the data such a slip has nothing wrong to pick up. I choose 110, 120, 130 and 140 so that a stray value is recognisable at once and cannot be confused with any list 1 price.

I considered actually choosing price list 2 in the form, which would be the mirror image of this check. That depends on the list being offered in the combo box, and so on how the host fills its price lists, which I would have to check first. Prices for a list that is never selected need only rows in ITM1, the table the set-up already fills in the same way. So the selection stays at "1" everywhere, and the header comment says that no test chooses list 2.

I also considered an optional argument on Host so that only some tests get the extra prices. I see no benefit in it. Another price list being present is the normal situation for a business, and a test that runs without one is the weaker test. Seeding it always keeps the Host signature and its callers as they are, and the existing expectations on list 1 keep their conditions and values.

The check on the second list is the same after every save, so it belongs in one helper, AssertOtherPriceListUnchanged. It reads item, price and currency for PriceList = 2 and compares them with the four seeded rows. Including the currency matches what the manual test already does for list 1. I keep it separate from the list 1 assertions, because those differ from test to test and I don't want to rewrite or weaken them.

The period test has a plainer gap. After the document is added it reads the stored line, "A1 10 11.8 15", but never the price list. The document could record a new price of 15 and leave the item at 10, and that test would not object. I add the list 1 expectation there: A1 at 15, B2 at 20, C3 at 30 and D4 at 40. B2 is worth having in it, since its line is not stored and its price should therefore stay put. I infer from the other two menus that the period document updates prices as well; it is probably so, and the test then pins it down.

Then there are the ways of filling a line. The bar code 8589999 belongs to both C3 and D4, which makes it the obvious place for a mix-up: the user accepts the code for D4, and the save must not fall back on the code and hit C3. I add a test that accepts the prompt for D4, enters 44, checks the difference of 4 and saves. The expected list is then 10, 20, 30 and 44, with a single stored line "D4 40 44". If the save resolved the item by its bar code instead, C3 would show 44, or both would.

The typed bar code deserves the same treatment. The loop over "1234", "8589999" and "8580002" asserts that the item stays empty for the first two codes, and its concern is the filling of the line. I add a test that types B2's own code, enters 25 against the old price of 20, and saves. That should give a difference of 5, B2 at 25 on list 1 and one stored line "B2 20 25". It also checks the header "1 M 1", since a document entered by typing is still a manual one.

A third case joins the two. Typing 8589999 is refused, and the sensible next step for the user is to pick the item from the client's list for that same line. I want to know that the refused line is still usable. The test types the shared code, sees the item empty, chooses C3 from the list with the prompt accepted, enters 27 and saves. C3 should end at 27 and D4 remain at 40. Together with the D4 case this covers both owners of the shared code, so a program that always took the first or always the last match would fail one of them.

Typing a code in these tests means more than setting a cell. It takes a value and then a key-down event with character 13, played once as a before-action event and once after. That sequence sits inside the existing loop, and two new tests need it. Copying an event with that many fields would invite small differences, so I move it into a helper, TypeBarCode, that takes the row as well as the code. The existing loop calls it with row 1 and plays the same events as before, with the same assertion following.

One thing remains to be confirmed when these run. If accepting a typed code also opens a fresh empty line, the save probably has to drop it, and my exact expectation of one stored line depends on that. I prefer the exact expectation to a query narrowed to B2, because an empty line stored in a repricing document would be a defect worth seeing. The same reasoning applies to the two tests that use the list.

Nothing in the form or the menus changes, only what the tests supply and inspect. The one comment that would become incomplete is the header's description of the test data, so it gains the second price list. If a new check fails, I would look at the program's price update before touching the expectation, because each expected value follows directly from the seeded prices and the one price entered in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests for the repricing form, opened through its menus, each building an activated host whose
- * four items have prices 10, 20, 30 and 40 on price list 1 and supplier catalogue numbers for
- * partner S1, then driving the form's items, matrix and choose-from-list forms. Helpers read and
+ * four items have prices 10, 20, 30 and 40 on price list 1, prices 110, 120, 130 and 140 on price
+ * list 2, which no test chooses, and supplier catalogue numbers for partner S1, then driving the
+ * form's items, matrix and choose-from-list forms. Helpers read and
  * write matrix cells by column and 1-based row, and Rows flattens query results into space-joined
  * text so expected arrays compare as strings. A1 and B2 have bar codes of their own while C3 and
  * D4 share 8589999, which is what the shared-code prompts rely on. Saved documents are checked in
@@ -34,6 +35,25 @@
         /// Writing Value directly is how the tests enter prices and bar codes in place of typing.
         /// </summary>
         private static void SetCell(SAPbouiCOM.Matrix m, string col, int row, string v) { ((SAPbouiCOM.EditText)m.Columns.Item(col).Cells.Item(row).Specific).Value = v; }
+        /// <summary>
+        /// Enters a bar code in the given line of the repricing form and presses Enter in its cell.
+        /// </summary>
+        private static void TypeBarCode(ProgramHost h, SAPbouiCOM.Form f, int row, string code)
+        {
+            SetCell(M(f), "U_WELRILIO_EA", row, code);
+            // Each Enter is played as a before-action event and then an after-action event of the
+            // key-down, character 13 being Enter.
+            foreach (bool before in new[] { true, false })
+                h.App.PlayItemEvent(new ItemEvent { FormUID = f.UniqueID, FormTypeEx = f.TypeEx, FormMode = (int)f.Mode, ItemUID = "CALLAZA_MRIAD", ColUID = "U_WELRILIO_EA", Row = row, EventType = BoEventTypes.et_KEY_DOWN, BeforeAction = before, ActionSuccess = !before, CharPressed = 13 });
+        }
+        /// <summary>
+        /// Price list 2 is never chosen in the form, so after any saved document it must still hold
+        /// the prices and currency that Host inserted.
+        /// </summary>
+        private static void AssertOtherPriceListUnchanged(ProgramHost h)
+        {
+            Assert.Equal(new[] { "A1 110 EUR", "B2 120 EUR", "C3 130 EUR", "D4 140 EUR" }, Rows(h, "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 2 ORDER BY ItemCode"));
+        }
 
         /// <summary>
         /// Doubles are formatted with the invariant culture so a price reads 12.5 whatever the
@@ -55,6 +75,9 @@
             ProgramHost h = ProgramHost.Activated();
             h.Query("INSERT INTO OITM (ItemCode, ItemName) VALUES ('A1', 'Apple'), ('B2', 'Pear'), ('C3', 'Plum'), ('D4', 'Quince')");
             h.Query("INSERT INTO ITM1 (ItemCode, PriceList, Price, Currency) VALUES ('A1', 1, 10, 'EUR'), ('B2', 1, 20, 'EUR'), ('C3', 1, 30, 'EUR'), ('D4', 1, 40, 'EUR')");
+            // A second price list, never chosen in the form: its prices show whether a document
+            // reads or writes outside the chosen list.
+            h.Query("INSERT INTO ITM1 (ItemCode, PriceList, Price, Currency) VALUES ('A1', 2, 110, 'EUR'), ('B2', 2, 120, 'EUR'), ('C3', 2, 130, 'EUR'), ('D4', 2, 140, 'EUR')");
             // 8589999 belongs to both C3 and D4, the shared code the prompts test; 1234, used
             // later, matches no item.
             h.Query("INSERT INTO OSCN (ItemCode, CardCode, Substitute) VALUES ('A1', 'S1', '8580001'), ('B2', 'S1', '8580002'), ('C3', 'S1', '8589999'), ('D4', 'S1', '8589999')");
@@ -109,6 +132,7 @@
                 });
                 // Only A1 and B2 change; C3 and D4 had no line and keep 30 and 40.
                 Assert.Equal(new[] { "A1 12.5 EUR", "B2 19 EUR", "C3 30 EUR", "D4 40 EUR" }, Rows(h, "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
                 // One header: DocNum 1, type M for manual, price list 1.
                 Assert.Equal(new[] { "1 M 1" }, Rows(h, "SELECT DocNum, U_WELRILIO_TYP, U_WELRILIO_PL FROM \"@WELRILIO_BPREC\""));
                 // Each line keeps the old price (PC) beside the new one (AC).
@@ -150,6 +174,86 @@
         }
 
         [Fact]
+        public void A_shared_bar_code_accepted_from_the_client_list_reprices_only_the_chosen_item()
+        {
+            using (ProgramHost h = Host("CALLAZA_KB_PrecMan"))
+            {
+                SAPbouiCOM.Form f = h.Form("CALLAZA_FDPREC");
+                ProgramHost.Within(() =>
+                {
+                    ((ComboBox)f.Items.Item("CALLAZA_CCEN").Specific).Select("1", BoSearchKey.psk_ByValue);
+                    f.Items.Item("6").Click();
+                    SAPbouiCOM.Form list = h.App.OpenChooseFromList(f.UniqueID, "CALLAZA_MRIAD", "U_WELRILIO_EA", 1);
+                    SAPbouiCOM.Matrix lm = M(list, "7");
+                    // Answer 1 accepts the code D4 shares with C3.
+                    Application.QueueMessageBoxAnswer(1);
+                    lm.Columns.Item("Substitute").Cells.Item(Enumerable.Range(1, lm.RowCount).First(r => Cell(lm, "ItemCode", r) == "D4")).Click(BoCellClickType.ct_Double);
+                    Assert.Equal("D4", Cell(M(f), "U_WELRILIO_IC", 1));
+                    SetCell(M(f), "U_WELRILIO_AC", 1, "44");
+                    // 44 - 40 = 4.
+                    Assert.Equal("4", Cell(M(f), "Col2", 1));
+                    f.Items.Item("1").Click();
+                });
+                // C3 has the same bar code but was not chosen, so it keeps 30.
+                Assert.Equal(new[] { "A1 10 EUR", "B2 20 EUR", "C3 30 EUR", "D4 44 EUR" }, Rows(h, "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
+                Assert.Equal(new[] { "D4 40 44" }, Rows(h, "SELECT U_WELRILIO_IC, U_WELRILIO_PC, U_WELRILIO_AC FROM \"@WELRILIO_BPREC1\" ORDER BY LineId"));
+            }
+        }
+
+        [Fact]
+        public void A_line_filled_by_a_typed_bar_code_reprices_only_its_item()
+        {
+            using (ProgramHost h = Host("CALLAZA_KB_PrecMan"))
+            {
+                SAPbouiCOM.Form f = h.Form("CALLAZA_FDPREC");
+                ProgramHost.Within(() =>
+                {
+                    ((ComboBox)f.Items.Item("CALLAZA_CCEN").Specific).Select("1", BoSearchKey.psk_ByValue);
+                    f.Items.Item("6").Click();
+                    TypeBarCode(h, f, 1, "8580002");
+                    Assert.Equal("B2", Cell(M(f), "U_WELRILIO_IC", 1));
+                    SetCell(M(f), "U_WELRILIO_AC", 1, "25");
+                    // 25 - 20 = 5.
+                    Assert.Equal("5", Cell(M(f), "Col2", 1));
+                    f.Items.Item("1").Click();
+                });
+                Assert.Equal(new[] { "A1 10 EUR", "B2 25 EUR", "C3 30 EUR", "D4 40 EUR" }, Rows(h, "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
+                // A typed line makes a manual document like a chosen one.
+                Assert.Equal(new[] { "1 M 1" }, Rows(h, "SELECT DocNum, U_WELRILIO_TYP, U_WELRILIO_PL FROM \"@WELRILIO_BPREC\""));
+                Assert.Equal(new[] { "B2 20 25" }, Rows(h, "SELECT U_WELRILIO_IC, U_WELRILIO_PC, U_WELRILIO_AC FROM \"@WELRILIO_BPREC1\" ORDER BY LineId"));
+            }
+        }
+
+        [Fact]
+        public void A_line_whose_typed_shared_bar_code_was_refused_is_filled_from_the_client_list_and_repriced()
+        {
+            using (ProgramHost h = Host("CALLAZA_KB_PrecMan"))
+            {
+                SAPbouiCOM.Form f = h.Form("CALLAZA_FDPREC");
+                ProgramHost.Within(() =>
+                {
+                    ((ComboBox)f.Items.Item("CALLAZA_CCEN").Specific).Select("1", BoSearchKey.psk_ByValue);
+                    f.Items.Item("6").Click();
+                    TypeBarCode(h, f, 1, "8589999");
+                    Assert.Equal("", Cell(M(f), "U_WELRILIO_IC", 1));
+                    // The same line then takes C3 from the list, its shared code accepted.
+                    SAPbouiCOM.Matrix lm = M(h.App.OpenChooseFromList(f.UniqueID, "CALLAZA_MRIAD", "U_WELRILIO_EA", 1), "7");
+                    Application.QueueMessageBoxAnswer(1);
+                    lm.Columns.Item("Substitute").Cells.Item(Enumerable.Range(1, lm.RowCount).First(r => Cell(lm, "ItemCode", r) == "C3")).Click(BoCellClickType.ct_Double);
+                    Assert.Equal("C3", Cell(M(f), "U_WELRILIO_IC", 1));
+                    SetCell(M(f), "U_WELRILIO_AC", 1, "27");
+                    f.Items.Item("1").Click();
+                });
+                // This time D4 is the one that shares the code and keeps its price.
+                Assert.Equal(new[] { "A1 10 EUR", "B2 20 EUR", "C3 27 EUR", "D4 40 EUR" }, Rows(h, "SELECT ItemCode, Price, Currency FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
+                Assert.Equal(new[] { "C3 30 27" }, Rows(h, "SELECT U_WELRILIO_IC, U_WELRILIO_PC, U_WELRILIO_AC FROM \"@WELRILIO_BPREC1\" ORDER BY LineId"));
+            }
+        }
+
+        [Fact]
         public void Repricing_from_the_lines_of_an_AP_invoice_changes_the_prices_of_its_items()
         {
             using (ProgramHost h = Host("CALLAZA_KB_PrecDok"))
@@ -176,6 +280,7 @@
                     f.Items.Item("1").Click();
                 });
                 Assert.Equal(new[] { "A1 10", "B2 20", "C3 33", "D4 40" }, Rows(h, "SELECT ItemCode, Price FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
                 // Header type P, source document type 18, its number 107 and entry 7.
                 Assert.Equal(new[] { "P 18 107 7" }, Rows(h, "SELECT U_WELRILIO_TYP, U_WELRILIO_TD, U_WELRILIO_DN, U_WELRILIO_DE FROM \"@WELRILIO_BPREC\""));
             }
@@ -204,6 +309,9 @@
                     Assert.Equal(new[] { "A1 11.8 3,2 21,33", "B2 16 4 20" }, Lines(f, "Col4", "Col2", "Col3"));
                     f.Items.Item("1").Click();
                 });
+                // A1 takes its new price; B2 was bought in the period too but keeps its list price.
+                Assert.Equal(new[] { "A1 15", "B2 20", "C3 30", "D4 40" }, Rows(h, "SELECT ItemCode, Price FROM ITM1 WHERE PriceList = 1 ORDER BY ItemCode"));
+                AssertOtherPriceListUnchanged(h);
                 // Only A1's line is stored, with the period price in DC; B2, whose price did not
                 // change, is not.
                 Assert.Equal(new[] { "A1 10 11.8 15" }, Rows(h, "SELECT U_WELRILIO_IC, U_WELRILIO_PC, U_WELRILIO_DC, U_WELRILIO_AC FROM \"@WELRILIO_BPREC1\""));
@@ -287,11 +395,7 @@
                     // In turn: a code no item has, the code C3 and D4 share, and B2's own code.
                     foreach (string code in new[] { "1234", "8589999", "8580002" })
                     {
-                        SetCell(M(f), "U_WELRILIO_EA", 1, code);
-                        // Each Enter is played as a before-action event and then an after-action
-                        // event of the key-down, character 13 being Enter.
-                        foreach (bool before in new[] { true, false })
-                            h.App.PlayItemEvent(new ItemEvent { FormUID = f.UniqueID, FormTypeEx = f.TypeEx, FormMode = (int)f.Mode, ItemUID = "CALLAZA_MRIAD", ColUID = "U_WELRILIO_EA", Row = 1, EventType = BoEventTypes.et_KEY_DOWN, BeforeAction = before, ActionSuccess = !before, CharPressed = 13 });
+                        TypeBarCode(h, f, 1, code);
                         // The unknown and the shared code leave the line's item empty.
                         if (code != "8580002") Assert.Equal("", Cell(M(f), "U_WELRILIO_IC", 1));
                     }
